An agent that has spawned several children can only stop them one call at a time: agentId takes exactly one GUID, and anything longer comes back as "Invalid agentId format". Winding down a group of helpers therefore costs one tool call, and in supervised mode one approval, per child.

Let agentId also carry several IDs separated by commas. A malformed ID should reject the whole call before anything is stopped, a repeated ID should count once, and one child failing must not hold back the rest. The answer and the approval summary should cover every agent named. Calls with a single ID must read as they do today.

The limit sits in one condition. ExecuteAsync hands the whole of funcArgs.AgentId to Guid.TryParse and returns "Invalid agentId format" when that fails. Everything after it works with one targetAgentId, so a parent that wants to close five children has to produce five separate calls. Nothing about stopping an agent requires that; the shape of the argument does.

Take a concrete value: "11111111-1111-1111-1111-111111111111,22222222-2222-2222-2222-222222222222". Under the present lines Guid.TryParse returns false for it, and the caller gets "Invalid agentId format" with no agent touched. Under the new lines it becomes two targets. If both belong to the caller and are running, the answer is a Message that starts with "All 2 agents are stopped:" and then has one line per ID, each ending in the familiar "stopped successfully." text.

The approval side has the same blind spot and is slightly misleading with it. For that same value the summary reads "This will stop agent 1111…,2222… and cancel its execution.", which sounds like one agent, and is followed by an execution that refuses the argument. Once lists work, a supervisor has to see how many agents are affected, so the summary becomes "This will stop 2 agents (…, …) and cancel their execution." with the rest of the sentence unchanged.

I keep the argument as a string under the existing agentId key. A second array-valued parameter is the obvious alternative, but the parameter declaration here only uses a type and a description, and I would have to check whether GptFunctionParameter can describe array items at all. It would also raise the question of what happens when both keys are present, and agentId could no longer simply be the required one. A comma-separated string avoids all that, and any call that is valid now stays valid.

Splitting on commas has one trap. Guid.TryParse also accepts the hexadecimal form, {0x…,0x…,0x…,{0x…}}, which contains commas of its own. If I split first, an input that works now would break into nonsense. So the whole text goes to Guid.TryParse first, and only a failure there leads to splitting. That also guarantees that every value accepted today takes the single-target path with its original text intact, which matters because "Agent not found" quotes that text back.

Validation covers the full list before the first stop. Stopping an agent interrupts its work and I see no way to undo it from here, so acting on half a list and then complaining about a typo in the other half is the worse order. A list containing "abc" returns "Invalid agentId format: abc. No agent was stopped.", naming every bad entry so the model can correct them in one go. When there is only one entry, the old text "Invalid agentId format" stays exactly as it is.

Some inputs sit between the two cases. A trailing comma after one valid ID leaves an empty entry, which I drop, so that call now stops the agent instead of being rejected. A value made only of commas and blanks yields no entries and still gets the plain format error. A repeated ID is kept once, compared as a Guid rather than as text, so the same ID with and without hyphens does not produce a second line claiming the agent was already stopped.

Failures at run time are different from malformed input. A missing agent, an agent spawned by someone else, or an exception from the service says nothing about the other targets, so each one has to be judged by itself. The existing try block already turns its own failures into a ToolCallResult, which makes it a natural unit: I turn it into a method that handles one target and call it for each. The parent check runs inside that method, so it applies to every ID in the list and not just the first.

I run the targets one after another rather than with Task.WhenAll. The repository probably shares some state or connection between calls, and I would have to check that before overlapping them. Order is useful too: the answer lists agents in the order the model named them. For the handful of children a parent is likely to name, sequential stops are good enough.

Mixed results need a decision, because ToolCallResult offers an Error and a Message. I report Error as soon as any target failed, with the count and all outcomes in the text, for example "1 of 3 agents could not be stopped:" followed by three lines. Returning a Message there would let a partial failure pass for success. The risk is that the model repeats the whole list, but that should be harmless, since an agent that is already closed is probably answered with a message and not an error.

Each line in a combined answer has to carry its ID. The failure text "Failed to stop agent: …" does not say which agent it is about, and with several targets that would be useless. Prefixing the entry as the caller wrote it solves this without altering the individual texts. The success text ends with a space when no reason is given, so I trim the end of each line in the listing only; the single answer keeps that space.

The reason stays one value for the whole call. It goes into every stop request, with the same "Stopped by parent agent" fallback when it is absent, and the parameter description says that it applies to all agents listed. A reason per agent would need a structured argument, and a parent with distinct reasons can still make distinct calls. The tool description also has to mention the list, otherwise the model has no cause to try it.

For approval I reuse the same parsing, so the count shown is the count that execution will act on, duplicates already removed. If the list contains a malformed entry, the summary falls back to quoting the raw text as it does now; execution then refuses the call anyway. The comment there claims that GUID validation happens only in ExecuteAsync, which stops being true, so it needs rewording along with the descriptions that speak of a single child.

Tests should first pin the single-ID behaviour: the same texts for success, not found, bad format and approval, plus a hexadecimal GUID that is not split. Then come the lists: two running children both receive a stop request and are marked Closed; a list with one malformed entry produces no repository or service call; a list whose middle target throws still stops the third and returns an Error naming all three; and the same GUID written twice leads to one stop request and the plain single answer.

@@ -1,9 +1,10 @@
 /*
- * Lets an agent stop one of the child agents it spawned. ExecuteAsync waits for complete arguments
- * and parses and validates them. It then loads the target from the repository, checks that the
- * caller is its parent, and skips targets already Closed or Completed. Otherwise it asks the
- * execution service to stop the target and separately marks it Closed in the repository. Every
- * failure is returned as a ToolCallResult error, so no exception reaches the caller.
+ * Lets an agent stop one or more of the child agents it spawned. ExecuteAsync waits for complete
+ * arguments, then parses and validates them; a malformed ID rejects the whole call. For each target
+ * it loads the agent from the repository, checks that the caller is its parent, and skips targets
+ * already Closed or Completed. Otherwise it asks the execution service to stop the target and
+ * separately marks it Closed in the repository. One failing target does not hold back the others.
+ * Every failure is returned as a ToolCallResult error, so no exception reaches the caller.
  * GetApprovalInfo asks for approval only in supervised mode and builds its summary from whatever
  * arguments it can parse.
  */
@@ -14,13 +15,14 @@
 using Ixrovik.Operations;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Ixrovik.Ai.Functions
 {
     /// <summary>
-    /// Function that allows an agent to stop a child agent it spawned,
-    /// for example when that child agent is no longer needed.
+    /// Function that allows an agent to stop one or more child agents it spawned,
+    /// for example when those child agents are no longer needed.
     /// </summary>
     public class StopAgentFunction : BaseAgentFunction
     {
@@ -41,7 +43,8 @@
 
         public override string Description =>
             "Stops a running agent. This will cancel the agent's execution and set its status to closed. " +
-            "Can only stop child agents that you spawned.";
+            "Can only stop child agents that you spawned. " +
+            "Several agents can be stopped in one call by separating their IDs with commas.";
 
         public override string DefaultFolderName => "Agents";
 
@@ -60,7 +63,8 @@
                         "agentId", new GptFunctionParameter
                         {
                             type = "string",
-                            description = "The ID (GUID) of the agent to stop"
+                            description = "The ID (GUID) of the agent to stop, or several IDs separated by commas. " +
+                                          "The reason, if given, applies to all of them."
                         }
                     },
                     {
@@ -114,12 +118,39 @@
                 return new ToolCallResult { Error = "agentId is required" };
             }
 
-            // Guid.TryParse accepts the standard GUID text forms, such as with or without hyphens
-            // and braces; anything else is rejected here without touching the repository.
-            if (!Guid.TryParse(funcArgs.AgentId, out var targetAgentId))
-            {
-                return new ToolCallResult { Error = "Invalid agentId format" };
-            }
+            // Every entry is checked before the first stop, so a list with a malformed ID is
+            // rejected as a whole without touching the repository.
+            if (!TryParseTargets(funcArgs.AgentId, out var targets, out var formatError))
+            {
+                return new ToolCallResult { Error = formatError };
+            }
+
+            // A single target returns its own outcome directly, without the per-agent listing.
+            if (targets.Count == 1)
+            {
+                return await StopTargetAsync(targets[0], funcArgs.Reason, context);
+            }
+
+            // Targets are stopped one after another, in the order the caller named them.
+            var outcomes = new List<ToolCallResult>();
+            foreach (var target in targets)
+            {
+                outcomes.Add(await StopTargetAsync(target, funcArgs.Reason, context));
+            }
+
+            return CombineOutcomes(targets, outcomes);
+        }
+
+        /// <summary>
+        /// Stops one target and describes the outcome as either an Error or a Message. Exceptions
+        /// are turned into an Error, so the caller can go on with the next target.
+        /// </summary>
+        private async Task<ToolCallResult> StopTargetAsync(
+            StopTarget target,
+            string reason,
+            AgentFunctionCallContext context)
+        {
+            var targetAgentId = target.Id;
 
             try
             {
@@ -130,7 +161,7 @@
                 // check.
                 if (targetAgent == null)
                 {
-                    return new ToolCallResult { Error = $"Agent not found: {funcArgs.AgentId}" };
+                    return new ToolCallResult { Error = $"Agent not found: {target.Text}" };
                 }
 
                 // Check that the requesting agent is the parent of the target agent
@@ -160,7 +191,7 @@
                 var stopRequest = new StopAgentRequest
                 {
                     AgentId = targetAgentId,
-                    Reason = funcArgs.Reason ?? "Stopped by parent agent",
+                    Reason = reason ?? "Stopped by parent agent",
                     Source = nameof(StopAgentFunction),
                     RequestedBy = context.Agent?.Id.ToString()
                 };
@@ -174,13 +205,13 @@
 
                 // context.Agent is known to be non-null here because the parent check above would
                 // otherwise have returned.
-                TraceLog.Info<StopAgentFunction>($"Agent stopped: {targetAgentId} by parent {context.Agent.Id}. Reason: {funcArgs.Reason}");
+                TraceLog.Info<StopAgentFunction>($"Agent stopped: {targetAgentId} by parent {context.Agent.Id}. Reason: {reason}");
 
                 // The "Reason:" suffix appears only for a non-blank reason; without one, the
                 // message ends with "successfully. " and a trailing space.
                 return new ToolCallResult
                 {
-                    Message = $"Agent '{targetAgent.Name}' stopped successfully. {(string.IsNullOrWhiteSpace(funcArgs.Reason) ? "" : $"Reason: {funcArgs.Reason}")}"
+                    Message = $"Agent '{targetAgent.Name}' stopped successfully. {(string.IsNullOrWhiteSpace(reason) ? "" : $"Reason: {reason}")}"
                 };
             }
             catch (Exception ex)
@@ -195,6 +226,81 @@
             }
         }
 
+        /// <summary>
+        /// Reads agentId as one GUID or as a comma-separated list of GUIDs. Repeated IDs are kept
+        /// once. On failure, targets is empty and error holds the text for the caller.
+        /// </summary>
+        private static bool TryParseTargets(string agentId, out List<StopTarget> targets, out string error)
+        {
+            targets = new List<StopTarget>();
+            error = null;
+
+            // The whole text is tried first because the hexadecimal GUID form, {0x...,0x...,{...}},
+            // contains commas itself and must not be split.
+            if (Guid.TryParse(agentId, out var singleId))
+            {
+                targets.Add(new StopTarget(agentId, singleId));
+                return true;
+            }
+
+            var entries = agentId
+                .Split(',')
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0)
+                .ToList();
+            var invalidEntries = new List<string>();
+            var seenIds = new HashSet<Guid>();
+
+            foreach (var entry in entries)
+            {
+                if (!Guid.TryParse(entry, out var id))
+                {
+                    invalidEntries.Add(entry);
+                }
+                else if (seenIds.Add(id))
+                {
+                    targets.Add(new StopTarget(entry, id));
+                }
+            }
+
+            if (invalidEntries.Count == 0 && targets.Count > 0)
+            {
+                return true;
+            }
+
+            // In a list the caller needs to know which entries to correct.
+            targets.Clear();
+            error = entries.Count > 1
+                ? $"Invalid agentId format: {string.Join(", ", invalidEntries)}. No agent was stopped."
+                : "Invalid agentId format";
+            return false;
+        }
+
+        /// <summary>
+        /// Merges the outcomes of several targets into one result with a line per agent. A single
+        /// failure makes the whole result an Error, so a partial stop never reads as a success.
+        /// </summary>
+        private static ToolCallResult CombineOutcomes(List<StopTarget> targets, List<ToolCallResult> outcomes)
+        {
+            var failedCount = outcomes.Count(outcome => !string.IsNullOrEmpty(outcome.Error));
+            var details = string.Join("\n", targets.Select((target, index) =>
+            {
+                var outcome = outcomes[index];
+                var text = string.IsNullOrEmpty(outcome.Error) ? outcome.Message : outcome.Error;
+                return $"- {target.Text}: {text.TrimEnd()}";
+            }));
+
+            if (failedCount > 0)
+            {
+                return new ToolCallResult
+                {
+                    Error = $"{failedCount} of {targets.Count} agents could not be stopped:\n{details}"
+                };
+            }
+
+            return new ToolCallResult { Message = $"All {targets.Count} agents are stopped:\n{details}" };
+        }
+
         public override ApprovalInfo GetApprovalInfo(string args, AgentFunctionCallContext context, bool isComplete)
         {
             // A null context counts as unsupervised, so no approval is needed.
@@ -216,16 +322,25 @@
                     return new ApprovalInfo { Status = ApprovalStatus.Pending, Summary = "Awaiting arguments to evaluate approval" };
                 }
 
-                // The summary quotes agentId as the raw text it was given; GUID validation happens
-                // only in ExecuteAsync.
+                // The summary quotes agentId as the raw text it was given unless it is a valid list
+                // of several IDs; a malformed value is rejected only in ExecuteAsync.
                 var agentName = !string.IsNullOrWhiteSpace(funcArgs.AgentId)
                     ? $"agent {funcArgs.AgentId}"
                     : "the agent";
+                var possessive = "its";
+
+                if (!string.IsNullOrWhiteSpace(funcArgs.AgentId)
+                    && TryParseTargets(funcArgs.AgentId, out var targets, out _)
+                    && targets.Count > 1)
+                {
+                    agentName = $"{targets.Count} agents ({string.Join(", ", targets.Select(target => target.Text))})";
+                    possessive = "their";
+                }
 
                 return new ApprovalInfo
                 {
                     Status = ApprovalStatus.Required,
-                    Summary = $"This will stop {agentName} and cancel its execution. Any work in progress will be interrupted." +
+                    Summary = $"This will stop {agentName} and cancel {possessive} execution. Any work in progress will be interrupted." +
                               (string.IsNullOrWhiteSpace(funcArgs.Reason) ? "" : $" Reason: {funcArgs.Reason}"),
                     RiskLevel = "low"
                 };
@@ -247,11 +362,28 @@
         /// </summary>
         public class StopAgentArgs
         {
+            /// <summary>One GUID, or several separated by commas.</summary>
             [JsonProperty("agentId")]
             public string AgentId { get; set; }
 
             [JsonProperty("reason")]
             public string Reason { get; set; }
         }
+
+        /// <summary>
+        /// One agent to stop: the ID as the caller wrote it, for messages, and its parsed value.
+        /// </summary>
+        private class StopTarget
+        {
+            public StopTarget(string text, Guid id)
+            {
+                Text = text;
+                Id = id;
+            }
+
+            public string Text { get; }
+
+            public Guid Id { get; }
+        }
     }
 }
